The tutorial progress record keeps a list of completed save points, but unlike completed tutorial bases it offers no way to work with that list. Code that needs it has to handle the raw list and avoid duplicates itself. The reset also leaves completed save points in place, with no separate way to start them over.

Please let callers record a save point without duplicates, ask whether one is complete, find which of a given set are still open, and clear save point progress on its own. The existing reset, granted rewards and the stored data layout must stay as they are.

The header comment of this class promises that the Add methods keep each list free of duplicates and that the Check methods test membership. For tutorial bases that is true: AddTutorialBaseComplete looks in Complete_TutorialBaseList first and only adds the id when Contains says false. For Complete_SavePointList there is no such pair. It is a bare public list, so whoever finishes a save point has to call Add on it directly and remember the duplicate check. The comment describes a class slightly better than the one that exists, and the sensible fix is to make the class live up to it.

A small example shows the gap. Suppose save point 3 is finished, the player replays that stretch, and the caller records it again with a plain Add on the list. The list goes from empty to 3 and then to 3, 3. Membership still comes out right, but the record grows with every replay, and anything that counts entries counts too many. With a recording method that follows the same rule as the tutorial base one, the second call changes nothing and the list stays at a single 3. It returns true both times, as the existing method does, so a caller moving between the two meets no surprise.

I consider returning true only for a newly added id, which would carry more information. Against that, AddTutorialBaseComplete returns true in every case and its comment says so on purpose. Two neighbouring methods with the same name pattern and opposite meanings for the result would be an easy trap. A caller that needs to know whether the point is new can ask with CheckSavePointComplete first, so nothing is lost by staying consistent.

The second need is the question a save point list really exists to answer: given the points of some tutorial stretch, which ones are left? GetIncompleteSavePoints takes the ids from the caller, because this class only knows what is complete and has no list of all points to compare against. If point 1 is complete and the caller passes 1, 2, 3, 2, the answer is 2, 3: the finished one drops out, the repeated 2 appears once, and the caller's order is kept. Order matters here, since the first entry is then the natural place to continue. I write a plain loop instead of relying on Distinct, whose documentation does not promise an order. An empty input gives an empty list, and the result is a fresh list, so changing it cannot disturb the stored progress.

Then there is starting over. The comment on Init says plainly that Complete_SavePointList is left as it is while the flag, the saved point id and the other two lists are reset. That looks deliberate, and RsDBUser calls Tutorial.Init(), so making Init clear the save points too would silently change what that call does to a user's record. With points 1 and 3 complete, Init leaves 1 and 3 complete today, and it has to go on doing so. What is missing is an explicit way to ask for the other behaviour, not a different default.

So I add a separate ResetSavePoints. I prefer it to an optional parameter on Init because the two operations are not nested: a caller may want to replay save points while keeping completed tutorial bases. It sets Saved_SavePointId to 0 as well as clearing the list, since a saved position that points into progress just forgotten would contradict it. It leaves RewardedDic alone. If reward 10 has been granted, it is still recorded as granted afterwards, which is the point of keeping that list separate. A caller that wants everything gone calls both methods, in either order.

AddSavePointComplete does not touch Saved_SavePointId. Completing a point and choosing where to resume are probably decided in different places, and tying them together here would be a guess, so the comment on the method states it.

Everything new is a method. This type travels in a packet and is probably serialized by its fields, so a new field or property could leak into stored data or the protocol, while methods leave the layout alone. For the same reason the public list keeps its name and type, and code that uses it directly still works. CDTutorial copies the tutorial base and reward lists out of this record; whether it carries the save points across too still has to be checked, along with any member there that might share a name with the new methods.

Tests should pin the duplicate rule and the constant true result, the 1, 2, 3, 2 case with its order, and the empty input. They should also pin that Init still keeps completed save points, and that ResetSavePoints empties them and zeroes the saved id while completed tutorial bases and granted rewards survive. The comments on the header, the list and Init need to mention the new reset, so that a reader of Init learns where the remaining step lives.

@@ -1,7 +1,8 @@
 /*
  * Tracks a user's tutorial progress: whether the main room tutorial is done, a saved point id, and
  * lists of completed tutorial bases, reward ids already granted and completed save points. The Add
- * methods keep each list free of duplicates and the Check methods test membership.
+ * methods keep each list free of duplicates and the Check methods test membership. Init resets
+ * everything but the completed save points; ResetSavePoints starts save point progress over.
  */
 using ZenteDex.GameData;
 using System;
@@ -22,6 +23,7 @@
         public List<int> RewardedDic = new List<int>();
 
         //튜토리얼 저장 포인트 
+        //Record with AddSavePointComplete. Init keeps this list, ResetSavePoints empties it.
         public List<int> Complete_SavePointList = new List<int>();
 
         public RsDBTutorial()
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Complete_SavePointList is left as it is; only the flag, the saved point id and the other
-        /// two lists are reset.
+        /// two lists are reset. Call ResetSavePoints as well to forget the completed save points.
         /// </summary>
         public void Init()
         {
@@ -49,6 +51,17 @@
             Complete_TutorialBaseList.Clear();
             RewardedDic.Clear();
         }
+
+        /// <summary>
+        /// Forgets save point progress only: the saved point id and the completed save points.
+        /// RewardedDic is kept, so rewards already granted stay recorded.
+        /// </summary>
+        public void ResetSavePoints()
+        {
+            Saved_SavePointId = 0;
+            Complete_SavePointList.Clear();
+        }
+
         public bool CheckRewardComplete(int rewardId)
         {
             return RewardedDic.Contains(rewardId);
@@ -83,5 +96,40 @@
             }
             return true;
         }
+
+        public bool CheckSavePointComplete(int savePointId)
+        {
+            return Complete_SavePointList.Contains(savePointId);
+        }
+
+        /// <summary>
+        /// Same rule as AddTutorialBaseComplete: duplicates are ignored and true is returned in
+        /// every case. Saved_SavePointId is not changed.
+        /// </summary>
+        public bool AddSavePointComplete(int savePointId)
+        {
+            if (Complete_SavePointList.Contains(savePointId) == false)
+            {
+                Complete_SavePointList.Add(savePointId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given save points that are not complete yet, in the order given
+        /// and each at most once.
+        /// </summary>
+        public List<int> GetIncompleteSavePoints(IEnumerable<int> savePointIds)
+        {
+            List<int> result = new List<int>();
+            foreach (int savePointId in savePointIds)
+            {
+                if (CheckSavePointComplete(savePointId) == false && result.Contains(savePointId) == false)
+                {
+                    result.Add(savePointId);
+                }
+            }
+            return result;
+        }
     }
 }
